The level-up crate is told how many levels the player has gained, but it only pays the scheduled tokens and items of the level the player ends on. When one call covers several levels, the rewards of the levels in between are silently lost. Every level gained should pay its own scheduled rewards, plus the random draws it would have brought if reached alone, and one level's random draws must not use up items another gained level has scheduled. A single level-up keeps paying what it pays now. A call reporting zero levels should pay no level rewards.

activateLevelBasedLootCrate takes number_of_level_ups, yet it uses that number only for the size of the augment pack and for the top-up loop. The scheduled rewards come from getLevelBasedItems, which takes no argument and compares every token entry and every item entry with ExperienceManager.player_level. So the count says how many levels were gained, while the schedule is consulted for exactly one of them.

The comment above the call admits it: a jump from 3 to 5 collects level 5's entries and level 4's are not matched. Nothing later makes up for it, since a matching call needs player_level to equal 4 again. For a player that is a lost reward, and the top-up loop does not replace it, because it only counts items and knows nothing about which level they belong to.

Take that jump with real values: player_level is 5 and number_of_level_ups is 2. At present the token loop matches level 5 and the item loop matches its Minigame and BulletTrail entries. If both picks succeed, crates holds three items, the condition crates.Count < number_of_level_ups is false at once, and level 4 contributes nothing at all. With the new lines first_level_gained is 5 - 2 + 1, which is 4, so the loop visits 4 and then 5 and each is matched against its own entries.

The second gap is the fallback. A level that pays tokens but has no scheduled item gets three random draws, and the comment names level 13 as such a level. On a jump from 12 to 14 the present code only looks at 14, so the three draws of level 13 vanish together with its tokens. Paying each level properly therefore means carrying the fallback along per level, not just widening the comparison.

The tempting small fix is to turn each equality test into a range test inside getLevelBasedItems. That would find all the entries, but the two flags would then describe the whole range. One scheduled item at level 14 would set level_based_item_reward_acquired and suppress the draws that level 13 deserves. The flags only make sense for a single level, so I keep getLevelBasedItems a one-level function, give it level_gained, and let the caller loop.

Another option is to loop and leave the random draws where they are. That has an ordering problem. The draws for level 13 would run before level 14 is looked at, and a free draw could take the last pooled item of a type that level 14 has scheduled. The later level would then find nothing for its "Random" entry. The method's summary already promises scheduled rewards first and random draws afterwards, and I want that to hold across all the gained levels.

So getLevelBasedItems no longer draws on behalf of the fallback. It reports how many draws the level is owed through an out parameter, and activateLevelBasedLootCrate adds these up and makes them once every level has been visited. An out parameter is a little plain, but a result class for two values used in one place would be heavier. The two amounts become named constants, so the three and the one are no longer buried in a call and a loop condition.

The count of one comes from the existing top-up. Today a single level-up that produces an empty list gets one random item, because zero is below one. I express that per level: if a level grants nothing and is not a tokens-only level, it owes RANDOM_DRAWS_FOR_EMPTY_LEVEL. This also covers a level whose only "Random" entry finds no pooled item and which has no tokens. The list is empty there as well, so it owes one draw, just as it gets one now.

Counting per level also corrects the comparison against the total. Suppose two levels are gained, the lower with nothing scheduled and the upper with tokens only. The present lines return the token item and up to three draws, and if all three succeed that is four items, so the loop adds nothing for the lower level. The new lines owe one draw for the lower level and three for the upper, four draws in all besides the token item.

The early return in getLevelBasedItems needs care. It fires when no items remain scheduled and no tokens were collected, and it leaves before the fallback at the bottom. If I left it alone, the out value would stay zero and a level-up in that state would lose the random item the loop gives it today. So that exit sets the owed count to the empty-level amount before it returns.

For one level-up, which is what the level-up notification code passes when it subscribes to onPlayerLevelUp, first_level_gained equals player_level and the loop runs once. The same entries match, a tokens-only level still owes three draws, and an empty one still owes one. The only shift is that the three draws now happen after the augment pack is rolled instead of before it. That alters the sequence of random numbers, not the odds or the number of rewards.

Zero level-ups is the one input with a deliberately different answer. Today the schedule is matched against player_level whatever the count is, so such a call would pay the current level again, tokens included. With the new bounds first_level_gained is one above player_level, the loop body never runs, and nothing is owed. That fits the meaning of the argument. A count larger than player_level only makes the loop visit levels below 1, which probably have no entries and so owe one draw each, in line with the present top-up.

Several comments describe matching by player_level and would become wrong: the ones on the token list and on the token reward struct, and the remark that an unfilled "Random" entry waits for a later call at the same player_level. I reword them to speak of the level being gained. The jump from 3 to 5 stays as the example above the loop, now with the outcome it ought to have. The pool may still run out during the draws, and then the loop stops early as before.

A test should set player_level to 5, report two level-ups and check that the account is credited with the tokens of both level 4 and level 5. A second should go from 12 to 14 with a pool holding a single item of a type level 14 schedules, and check that this item arrives through the schedule and its entry is used up. A third should compare a single level-up at 13 with today's token item plus three draws, and a fourth should report zero and expect no tokens.

@@ -33,6 +33,15 @@
     private const float MIN_CHANCE_EXTRA_AUGMENT = 0.10f;
     private const float MAX_CHANCE_EXTRA_AUGMENT = 0.60f;
     /// <summary>
+    /// Random draws owed for a gained level that pays tokens but has no item scheduled.
+    /// </summary>
+    private const int RANDOM_DRAWS_FOR_TOKENS_ONLY_LEVEL = 3;
+    /// <summary>
+    /// Random draws owed for a gained level that grants neither tokens nor an item, so that every
+    /// level gained is worth at least one item while the pool lasts.
+    /// </summary>
+    private const int RANDOM_DRAWS_FOR_EMPTY_LEVEL = 1;
+    /// <summary>
     /// Pool of still-locked items that random draws pick from, filled by buildContentUnlocker.
     /// Every successful draw removes its item, so the pool only shrinks between rebuilds, and an
     /// empty pool makes the draw methods return null or an empty list.
@@ -45,7 +54,7 @@
     private static List<LevelBasedItem> level_based_items = new List<LevelBasedItem>();
     /// <summary>
     /// Token rewards keyed by level. Entries are never removed, so one is credited each time
-    /// getLevelBasedItems runs while player_level equals its level.
+    /// getLevelBasedItems runs for its level.
     /// </summary>
     private static List<LevelBasedDEULTokensReward> level_based_deul_tokens_rewards = new List<LevelBasedDEULTokensReward>();
     /// <summary>
@@ -92,7 +101,8 @@
     }
 
     /// <summary>
-    /// A flat token grant paid when player_level equals level_player_earns_tokens.
+    /// A flat token grant paid when the player gains the level level_player_earns_tokens, also when
+    /// that level is passed in a jump of several levels.
     /// </summary>
     public struct LevelBasedDEULTokensReward
     {
@@ -188,24 +198,33 @@
     }
 
     /// <summary>
-    /// Builds the level-up reward: scheduled level items and token grants first, then random draws
-    /// to top the list up to one item per level gained, and one augment pack per level gained.
+    /// Builds the level-up reward: the scheduled items and token grants of every level gained
+    /// first, then the random draws owed for those levels, and one augment pack per level gained.
     /// </summary>
     public static void activateLevelBasedLootCrate(ObscuredInt number_of_level_ups)
     {
         List<ContentItem> crates = new List<ContentItem>();
-        // Only rewards for the current ExperienceManager.player_level are matched. A two-level
-        // jump from 3 to 5 therefore collects level 5's entries, and level 4's entries are not
-        // matched here.
-        crates = getLevelBasedItems();
+        ObscuredInt random_draws_owed = 0;
+
+        // player_level already counts the levels just gained, so those are the last
+        // number_of_level_ups levels up to and including it. Example: a jump from 3 to 5 is two
+        // level-ups and collects level 4's entries, then level 5's. With zero level-ups the loop
+        // does not run and no level is paid.
+        ObscuredInt first_level_gained = ExperienceManager.player_level - number_of_level_ups + 1;
+        for (ObscuredInt level_gained = first_level_gained; level_gained <= ExperienceManager.player_level; level_gained++)
+        {
+            ObscuredInt draws_owed_for_level;
+            crates.AddRange(getLevelBasedItems(level_gained, out draws_owed_for_level));
+            random_draws_owed = random_draws_owed + draws_owed_for_level;
+        }
 
         // number_of_level_ups packs are rolled, so three level-ups give between 9 and 12 augments.
         List<ContentItem> augments = getAugmentPack(number_of_level_ups);
 
-        // Example: two level-ups with one scheduled item leads to one random draw. If the level
-        // rewards already number two or more, nothing extra is drawn. The loop stops early once
-        // the pool runs dry.
-        while (crates.Count < number_of_level_ups)
+        // The draws wait until every gained level has had its scheduled picks, so a free draw of
+        // one level cannot take the last pooled item of a type that another gained level has
+        // scheduled. The loop stops early once the pool runs dry.
+        for (ObscuredInt i = 0; i < random_draws_owed; i++)
         {
             ContentItem crate = unlockRandomItem();
             if (crate == null)
@@ -412,12 +431,18 @@
         return specified_content_items;
     }
 
-    private static List<ContentItem> getLevelBasedItems()
+    /// <summary>
+    /// Collects the token grants and scheduled items of one gained level. The random draws that
+    /// level is due on top are only counted in random_draws_owed, so the caller can make them after
+    /// every gained level has had its scheduled picks.
+    /// </summary>
+    private static List<ContentItem> getLevelBasedItems(ObscuredInt level_gained, out ObscuredInt random_draws_owed)
     {
         List<ContentItem> leveled_up_items = new List<ContentItem>();
-
-        // These flags decide the fallback below. The item flag turns true on any level match, even
-        // when a "Random" pick found nothing.
+        random_draws_owed = 0;
+
+        // These flags describe this one level and decide the draws owed below. The item flag turns
+        // true on any level match, even when a "Random" pick found nothing.
         ObscuredBool deul_tokens_reward_acquired = false;
         ObscuredBool level_based_item_reward_acquired = false;
 
@@ -425,7 +450,7 @@
         {
             // getDeulTokenContentItem credits the tokens to the account immediately, before any
             // item is unlocked or saved.
-            if (ExperienceManager.player_level == level_based_deul_tokens_rewards[i].level_player_earns_tokens)
+            if (level_gained == level_based_deul_tokens_rewards[i].level_player_earns_tokens)
             {
                 Debug.Log("New DEUL Tokens Reward");
                 ContentItem deul_tokens = getDeulTokenContentItem(level_based_deul_tokens_rewards[i]);
@@ -434,11 +459,12 @@
             }
         }
 
-        // Early exit only when nothing is scheduled at all. Tokens already collected are still
-        // returned.
+        // Early exit only when no items are scheduled any more and this level paid no tokens. The
+        // level has granted nothing then, so it is still owed the draw of an empty level.
         if (level_based_items.Count < 1 && leveled_up_items.Count < 1)
         {
             Debug.Log("No more level based unlocks available!");
+            random_draws_owed = RANDOM_DRAWS_FOR_EMPTY_LEVEL;
             return leveled_up_items;
         }
 
@@ -446,15 +472,15 @@
         // end keeps the indices still to be visited valid.
         for (ObscuredInt i = level_based_items.Count - 1; i >= 0; i--)
         {
-            if (ExperienceManager.player_level == level_based_items[i].level_to_unlock)
+            if (level_gained == level_based_items[i].level_to_unlock)
             {
                 level_based_item_reward_acquired = true;
                 if (level_based_items[i].name == "Random")
                 {
                     ContentItem leveled_up_item = getRandomItemByType(level_based_items[i].inventory_enum_type);
                     // When no pooled item of that type is left, the entry stays in
-                    // level_based_items and can only pay out on a later call at the same
-                    // player_level.
+                    // level_based_items and can only pay out on a later call for the same
+                    // level.
                     if (leveled_up_item != null)
                     {
                         leveled_up_items.Add(leveled_up_item);
@@ -474,13 +500,17 @@
 
             }
         }
-        // A level with tokens but no scheduled item gets three random draws on top. Example: level
-        // 13 has no item entries, so it yields the token item plus up to three pooled items. Level
-        // 5 yields tokens plus its Minigame and BulletTrail picks and no extra draws.
+        // A level with tokens but no scheduled item is owed three random draws on top. Example:
+        // level 13 has no item entries, so it yields the token item here and up to three pooled
+        // items once the caller draws. Level 5 yields tokens plus its Minigame and BulletTrail
+        // picks and is owed no draws. A level that granted nothing at all is owed a single draw.
         if (deul_tokens_reward_acquired && !level_based_item_reward_acquired)
         {
-            List<ContentItem> random_unlocked_items = unlockRandomItems(3);
-            leveled_up_items.AddRange(random_unlocked_items);
+            random_draws_owed = RANDOM_DRAWS_FOR_TOKENS_ONLY_LEVEL;
+        }
+        else if (leveled_up_items.Count < 1)
+        {
+            random_draws_owed = RANDOM_DRAWS_FOR_EMPTY_LEVEL;
         }
 
         return leveled_up_items;
